The settings and protocol tests set static fields on Program (the working folder, the language file and the column options) and never put them back. Whatever a test points them at, usually a temporary copy of the Data folder, stays in place for every later test in the run, here or in other test classes. A later test can then quietly depend on a leftover folder or language file instead of its own setup. Each test should leave these fields as it found them, even when it fails. Test classes that share them should also be able to avoid running alongside this one.

Today the class only comments on the shared state. Its header says the settings and protocol tests "first set static Program fields (KatalogRoboczy, lang, OpcjeKolumn), so these tests share process-wide state". Nothing acts on that. UstawieniaDomyslneZapisaneIOdczytane assigns Program.KatalogRoboczy to a fresh temporary folder with the trailing separator trimmed. CofniecieDodaniaRaportuDoProtokolu assigns Program.lang a new Lang and Program.OpcjeKolumn a new Napisy, both read from files in another temporary copy. When either test ends, the fields still point into that copy. Every test that runs afterwards in the same process inherits them.

Take an example. Say nothing has set Program.KatalogRoboczy before the run, so it probably still holds its default. Under the present lines, once the settings test finishes, the field holds the temporary path, something ending in the name of the temporary folder that holds the copy. A later test that forgets to set the field still finds a working folder that happens to contain Data, so it passes for the wrong reason. Under the new lines the field holds its earlier value again once the test is disposed, and such a test fails where it should. Program.lang and Program.OpcjeKolumn behave the same way. After the protocol test they currently keep the Lang and Napisy built from the copied lang.xml and ColumnsSetup_default.xml. With the change they go back to whatever they referenced before.

The natural hook is xUnit's lifecycle. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It calls Dispose even when an assertion throws. So the constructor reads the three fields into readonly instance fields, and Dispose writes them back. I prefer this to a try/finally in each test. The protocol test already uses one for Close, and piling the restoring into it would mix two concerns. The settings test has no finally at all. A future test that sets one of these fields would also have to remember the pattern. With the constructor and Dispose, every test in the class is covered without touching the test bodies.

I could restore only the fields each test actually changes. But the constructor runs before every test anyway, and saving all three costs three reads. Restoring all three unconditionally is simpler and cannot miss a field that a later test starts to set. The saved fields are typed string, Lang and Napisy. Those are the types the tests assign into Program.KatalogRoboczy, Program.lang and Program.OpcjeKolumn, so reading them back into those types should be fine. I should still check that the Program fields are declared with exactly those types and not a base type.

Restoring afterwards does not help if another test class touches the same fields at the same moment. xUnit runs classes in parallel by default, but tests inside one class run one after another. Putting the class into a named collection, "Program", serializes it with any other class that carries the same collection attribute. The other Jet test class probably touches these fields too through its own setup, so it can join the collection in its own file. This file only declares its membership. Alone the attribute changes nothing about parallelism. It only gives shared-state classes a common name.

The test bodies themselves do not change in what they assert. The settings test still expects InsertDane and InsertOgledziny to return true and reads back "brak uwag" and "Stan osłon". The protocol test still checks TITLE, R01 and the undo. The comments next to the assignments deserve a short note saying the value lasts only for the test, so nobody adds manual restoring there. The header comment also has to change. It currently says the tests share process-wide state as a plain fact, and after the change that is only true while a test is running.

There are a few edge cases. If the constructor runs but the test fails before any assignment, Dispose writes back the same values it read, which is harmless. If a test sets KatalogRoboczy to a folder that a later cleanup deletes, the restored old value is unaffected, because it is only a string. Program.lang and Program.OpcjeKolumn are restored by reference, so the earlier objects come back as they were, as long as the tests do not mutate them in place. These tests assign new objects and do not change the old ones. Dispose does not touch the temporary folders, which stay managed by JetTests.KatalogTestu as before.

It is hard to test the restoring from inside the same class, because each test sees a fresh instance and cannot watch Dispose run for another. The real check is indirect. A test that reads Program.KatalogRoboczy without setting it must no longer see a temporary path left by the settings test, whichever order xUnit picks. The existing assertions pin down that the three tests still pass with the fields set only for their own duration.

The file stays outside the compilation of the test project until BazaFusesMDBv2, DefaultSettings and Protokol join the main assembly, as the summary says. The change adds no new import. Collection lives in Xunit and IDisposable in System, and both namespaces are already imported. It also calls nothing on Program beyond reading and writing the same three fields that the tests already assign.

@@ -2,7 +2,9 @@
  * Checks more Jet database rules through BazaFusesMDBv2, DefaultSettings and Protokol, each test
  * on a fresh copy of the program's Data folder. The fuse test opens a transaction before it saves,
  * so the rollback has a row to undo. The settings and protocol tests first set static Program
- * fields (KatalogRoboczy, lang, OpcjeKolumn), so these tests share process-wide state.
+ * fields (KatalogRoboczy, lang, OpcjeKolumn). The class keeps the earlier values of those fields
+ * and puts them back after each test, even a failed one, and it belongs to the "Program" xUnit
+ * collection, so it does not run in parallel with other classes that join that collection.
  */
 using System;
 using System.IO;
@@ -15,8 +17,22 @@
 /// i Program), DefaultSettings (Program), Protokol (Raport, DataStorage). Plik jest poza kompilacją
 /// testów (Ralnenex.Tests.csproj), dopóki te klasy nie wejdą do Ralnenex.exe.
 /// </summary>
-public class JetTestsOczekujace
+[Collection("Program")]
+public class JetTestsOczekujace : IDisposable
 {
+    // Values of Program's static fields from before the test; Dispose puts them back.
+    private readonly string poprzedniKatalogRoboczy;
+    private readonly Lang poprzedniLang;
+    private readonly Napisy poprzednieOpcjeKolumn;
+
+    public JetTestsOczekujace()
+    {
+        // xUnit creates a new instance for every test, so this runs before each one.
+        poprzedniKatalogRoboczy = Program.KatalogRoboczy;
+        poprzedniLang = Program.lang;
+        poprzednieOpcjeKolumn = Program.OpcjeKolumn;
+    }
+
     private static string KatalogTestu()
     {
         // Each call gives a new temporary directory holding a copy of Data, with a separator at
@@ -44,7 +60,7 @@
     public void UstawieniaDomyslneZapisaneIOdczytane()
     {
         // TrimEnd drops the separator that KatalogTestu adds, so the working folder is given
-        // without one.
+        // without one. The field keeps this value only for this test; Dispose restores it.
         Program.KatalogRoboczy = KatalogTestu().TrimEnd(Path.DirectorySeparatorChar);
         using (DefaultSettings ustawienia = new DefaultSettings())
         {
@@ -63,6 +79,8 @@
         // The protocol template is copied to a .dsl4 file, so the test changes the copy and leaves
         // the template as it is.
         File.Copy(katalog + "Data" + Path.DirectorySeparatorChar + "protocol.mdb", plik);
+        // Program.lang and Program.OpcjeKolumn hold these objects only for this test; Dispose
+        // puts the previous ones back.
         Program.lang = new Lang(katalog + "Data" + Path.DirectorySeparatorChar + "lang.xml");
         Program.OpcjeKolumn = new Napisy(katalog + "Data" + Path.DirectorySeparatorChar + "ColumnsSetup_default.xml", false);
 
@@ -83,4 +101,13 @@
             protokol.Close(false, null);
         }
     }
+
+    public void Dispose()
+    {
+        // xUnit calls Dispose after every test, also a failed one, so the next test, here or in
+        // another class of the collection, sees the fields as they were before this one.
+        Program.KatalogRoboczy = poprzedniKatalogRoboczy;
+        Program.lang = poprzedniLang;
+        Program.OpcjeKolumn = poprzednieOpcjeKolumn;
+    }
 }
